The settings page only lets the player pick 1920x1080 or 1280x720, even though the display usually supports other sizes. Anyone with a different monitor gets a poor fit. Let the player move through the supported resolutions, Page Up for the next larger and Page Down for the next smaller. Keep the fullscreen or windowed state, do nothing at either end, and leave the existing keys as they are.

Resolution() offers two hard-coded sizes, 1920 by 1080 and 1280 by 720, plus a fullscreen toggle on M. Start already stores Screen.resolutions in res, so the component holds the list of sizes the display supports, yet none of these keys choose from it. On a 1366x768 laptop or a 2560x1440 monitor, the native size cannot be picked here. The fix is to let two more keys walk that list. I choose Page Up and Page Down because their direction is obvious; whether another script in the program already reads them still has to be checked.

The obvious approach is to remember an index into res and move it by one. I decide against that because the size also changes by other routes: B sets 1280x720 directly, and a window can have a size that is not in the list at all. A remembered index would then point at the wrong entry, and the next press would jump somewhere unexpected. Comparing each entry with Screen.width and Screen.height at the moment of the press needs no stored state and is right whatever set the current size.

Comparing also deals with repeated entries. Unity can list the same width and height several times with different refresh rates, and an index step would land on an identical size and seem to do nothing. StepResolution scans from the small end when going up and from the large end when going down, and stops at the first entry strictly beyond the current size. This relies on the list being ordered by width, which Unity documents, so I note that beside the assignment in Start. Width is compared first and height only breaks ties; if heights within one width ever came unordered, a step could skip one of them, which I accept.

Take a list of 1280x720, 1366x768 twice, and 1920x1080, with the screen at 1280x720. Today Page Up does nothing here and no key reaches 1366x768. With the new code the first entry compares as 0 and is passed over, the next gives 86, and the screen goes to 1366x768. A second press passes over both 1366x768 entries and goes to 1920x1080. A third runs off the end and returns without touching the screen. From a 1300x700 window, Page Down skips the three larger entries and picks 1280x720.

Every step passes Screen.fullScreen through, as the fixed sizes do, so the window mode is kept. MainStations only adds this component to a new object, so nothing changes for it. A test should pin down the repeated entry, both ends of the list, an empty list, and a starting size missing from the list. Since the code reads Screen directly, that is probably a manual check in a built player.

@@ -13,7 +13,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        res = Screen.resolutions;
+        res = Screen.resolutions;//sorted by width, smallest first - StepResolution relies on this
         monitor = Display.displays;
         print(Display.displays.Length);
         for(int i = 0; i < res.Length; i++)
@@ -68,8 +68,38 @@
             Screen.SetResolution(1920, 1080, Screen.fullScreen);
         if (Input.GetKeyDown(KeyCode.B))
             Screen.SetResolution(1280, 720, Screen.fullScreen);
+        if (Input.GetKeyDown(KeyCode.PageUp))//next larger supported size
+            StepResolution(1);
+        if (Input.GetKeyDown(KeyCode.PageDown))//next smaller supported size
+            StepResolution(-1);
         if (Input.GetKeyDown(KeyCode.M))
             FullScreen(!Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Direction is 1 for the next larger supported resolution or -1 for the next smaller one.
+    /// Entries that differ only in refresh rate count as one size. Does nothing at either end.
+    /// </summary>
+    void StepResolution(int direction)
+    {
+        int i = direction > 0 ? 0 : res.Length - 1;
+        while (i >= 0 && i < res.Length && CompareToScreen(i) * direction <= 0)
+            i += direction;
+
+        if (i < 0 || i >= res.Length)
+            return;
+        Screen.SetResolution(res[i].width, res[i].height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Positive if res[index] is larger than the current size, negative if smaller, 0 if equal.
+    /// Width decides first, height only breaks ties.
+    /// </summary>
+    int CompareToScreen(int index)
+    {
+        if (res[index].width != Screen.width)
+            return res[index].width - Screen.width;
+        return res[index].height - Screen.height;
     }
 
     /// <summary>
